With m_Kill_Off_Screen and m_KillTolerance both on, which is the default for tolerance, a ceiling slime that leaves view is never despawned. Leaving view arms a timer that nothing ever counts down. The slime should be deactivated once it has stayed off screen for m_KillTimer seconds, and coming back into view in time should cancel that.

A deactivated slime also keeps its fallen state: it stays flipped, kinematic and under ground control. A pooled slime that is reused comes back already dropped. Every deactivation should put the slime back on the ceiling with its original setup.

Today OnBecameInvisible has two branches once m_Kill_Off_Screen and m_Started_Yet are both true. Without tolerance it calls gameObject.SetActive(false) straight away. With tolerance it sets killTimer = m_KillTimer and offScreen = true, and that is all. Update never reads killTimer or offScreen, so the tolerance path does nothing. The default for m_KillTolerance is true and m_KillTimer is 3.0, so the tolerant despawn the inspector offers never happens.

Take a slime with m_Kill_Off_Screen on and the other settings at their defaults. It starts crawling, then the camera moves away. Under the present lines killTimer becomes 3.0, offScreen becomes true, and the slime runs its AI off screen indefinitely. Under the new lines it is deactivated after three seconds of active time off screen. If it comes back into view after two seconds, the pending despawn is cancelled and it keeps going.

I can't gate the countdown on offScreen alone. That field starts out true, which is correct because a slime not yet seen is off screen. But it means offScreen cannot tell "never seen" apart from "left view and should be despawned". A slime that spawns out of view would be killed at once with a timer of zero. So I add a separate killPending flag. OnBecameInvisible sets it in the tolerance branch and OnBecameVisible clears it. The countdown runs only while killPending and offScreen are both true.

The countdown goes at the end of the isActive block in Update, after the fall handling. It uses EZObjectPool.getObjDelta(), the same delta that already drives dirCooldown. Because it sits inside isActive, pauses, cutscenes and enemy pauses freeze the timer, just as they freeze the crawl. It also keeps running after the drop, because this component stays enabled when it hands movement to PlatformerEnemy and SlimeInput. A fallen slime that leaves view is still cleaned up. When the timer reaches zero I clear killPending and call gameObject.SetActive(false). That is the same despawn the no-tolerance branch already uses, so both paths end the same way.

The second half of the problem is what a deactivated slime looks like afterwards. The file pulls in EZObjectPools, so these objects are probably reused rather than destroyed. The drop changes a lot of state. It subtracts 180 from eulerAngles.z, sets isKinematic to true, enables m_PlatformerScript and m_ControllerScript, and sets hasFallen, usually along with m_Fall or dropDown. Nothing undoes any of it. A reused slime would come back upside down, with hasFallen true, so the ceiling crawl and the drop would never run again.

I restore this state in OnDisable rather than OnEnable or a private despawn helper. OnDisable fires however the slime is deactivated: by the timer, by the immediate despawn branch, or probably by pool or death handling elsewhere. There is a second reason too. A spawner probably places and rotates a pooled object before activating it, and undoing the flip on enable could spoil that placement.

For the flip I add 180 back to z only when hasFallen is true, rather than storing an absolute rotation from Start. That keeps whatever rotation the object had before the drop. Kinematic state, the two controller components' enabled flags and the m_Fall setting go back to the values recorded in Start. I assume the ground controllers start disabled in a normal setup, but recording them avoids hard-coding that. I also zero the velocity so a reused slime does not inherit the last frame's movement.

The logical part of the reset overlaps with what Start already does. Start sets m_Started_Yet to false when m_Start_On_Screen is set, and assigns dir and dirCooldown. I pull those into one ResetCrawlState method that both Start and OnDisable call. It also clears isActive, dropDown and hasFallen, and puts m_Fall back to its recorded value. m_Started_Yet = !m_Start_On_Screen matches the present Start exactly: the field defaults to true and is only set false when m_Start_On_Screen is set. So a first spawn behaves as before, and a reused slime with m_Start_On_Screen waits for OnBecameVisible again.

OnDisable can run before Start has ever run, for example when an object is activated and deactivated in the same frame. In that case the recorded values are still at their defaults and the component references may be unresolved. An initialised flag, set in Start once the values are recorded, makes OnDisable return early in that case.

The off-screen bookkeeping is reset in OnEnable instead. I'm not certain how OnBecameInvisible is ordered against OnDisable when a visible object is deactivated. If it arrived last, it could leave killPending set into the next life, and a slime spawned out of view would despawn three seconds later without ever being seen. Clearing killPending, setting offScreen back to true and reloading killTimer on enable rules that out, whatever the order.

Some edge cases. A zero m_KillTimer makes a tolerant slime despawn on the first active frame after it leaves view, which is what the setting says. With m_Kill_Off_Screen off, nothing sets killPending, so the countdown never runs and behaviour is unchanged. A slime that never started does not arm the timer, because the existing m_Started_Yet guard in OnBecameInvisible still applies. If m_Fall was set in the inspector, the recorded value is true, so a reused slime drops straight away again, just as it did on its first spawn.

The comments need updating. The class summary gains a sentence on off-screen despawn and reuse. The m_Started_Yet comment notes that the value is reset on deactivation. The comment above OnBecameInvisible describes the tolerance branch, not just the immediate one. I also fix the stray indentation of the offScreen assignment there, since those lines change anyway.

No public or serialized name changes, and the inspector fields keep their defaults. The test helper that reads the rigidbody's x velocity and checks whether the slime is on the ceiling still gets the same values for a fresh slime. After a deactivation and reactivation, the ceiling check now holds again.

Tests should cover these cases. A tolerant slime that leaves view becomes inactive once m_KillTimer seconds of object delta have passed, and not before. Becoming visible again before then keeps it active. A paused game holds the timer. A slime that dropped, then is deactivated and reactivated, is back on the ceiling: z rotation restored, kinematic back to its initial value, ground controllers disabled, and crawling at m_Move_Velocity_X in m_Start_Dir.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Crawls along the ceiling toward the player. It drops when the player is below and in range, or
 /// when it is hit. On the drop it flips 180 degrees and hands control to PlatformerEnemy and
-/// SlimeInput.
+/// SlimeInput. With m_Kill_Off_Screen it despawns when it leaves view, and every deactivation puts
+/// it back on the ceiling, so a pooled slime starts each life crawling again.
 /// </summary>
 public class CeilingSlimeInput : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     private bool offScreen = true;
     /// <summary>
     /// Stays true unless m_Start_On_Screen is set, in which case it waits for OnBecameVisible.
+    /// It is set back the same way each time the slime is deactivated.
     /// </summary>
     private bool m_Started_Yet = true;
     [SerializeField] bool m_Kill_Off_Screen = false;
@@ -20,6 +22,11 @@
     [SerializeField] float m_KillTimer = 3.0f;
     private float dir;
     private float killTimer;
+    /// <summary>
+    /// Set when the slime leaves view under m_KillTolerance. Cleared when it is seen again or
+    /// despawns. offScreen alone cannot be used, since it is also true before the first sighting.
+    /// </summary>
+    private bool killPending = false;
     [SerializeField] PlatformerEnemy m_PlatformerScript = null;
     [SerializeField] SlimeInput m_ControllerScript = null;
     [SerializeField] Rigidbody2D m_RigidBody = null;
@@ -38,6 +45,14 @@
     private int lastPlayerDmg = 1;
     private Platformer m_PlayerScript;
     private float dirCooldown;
+    /// <summary>
+    /// Setup recorded in Start so that OnDisable can put a dropped slime back on the ceiling.
+    /// </summary>
+    private bool initialised = false;
+    private bool initialFall;
+    private bool initialKinematic;
+    private bool initialPlatformerEnabled;
+    private bool initialControllerEnabled;
     void Start()
     {
         if (m_PlatformerScript == null)
@@ -53,12 +68,13 @@
             m_RigidBody = GetComponent<Rigidbody2D>();
         }
         m_Anim = GetComponent<Animator>();
-        if (m_Start_On_Screen)
-        {
-                m_Started_Yet = false;
-        }
-        dir = m_Start_Dir;
-        dirCooldown = m_DirChangeCooldown;
+        // Remember how the slime was set up so a deactivation can put it back on the ceiling.
+        initialFall = m_Fall;
+        initialKinematic = m_RigidBody.isKinematic;
+        initialPlatformerEnabled = m_PlatformerScript.enabled;
+        initialControllerEnabled = m_ControllerScript.enabled;
+        initialised = true;
+        ResetCrawlState();
         if (m_Player == null)
         {
             // With m_Player unset, a Player-tagged object must exist or the next line throws.
@@ -139,6 +155,19 @@
                     hasFallen = true;
                 }
             }
+
+            // Kill tolerance: a slime that has left view despawns once killTimer runs out. The
+            // timer only runs while the AI is active, so pauses and cutscenes hold it, and it keeps
+            // running after the drop.
+            if (killPending && offScreen)
+            {
+                killTimer = Mathf.Max(0.0f, killTimer - (1.0f * EZObjectPool.getObjDelta()));
+                if (killTimer <= 0.0f)
+                {
+                    killPending = false;
+                    gameObject.SetActive(false);
+                }
+            }
         }
     }
     void OnBecameVisible()
@@ -148,18 +177,22 @@
                     m_Started_Yet = true;
             }
             offScreen = false;
+            // Coming back into view cancels a pending despawn.
+            killPending = false;
         }
 
     void OnBecameInvisible()
     {
         
-        // Without tolerance, leaving view after starting disables the slime at once.
+        // With tolerance, leaving view after starting arms a despawn that Update counts down over
+        // m_KillTimer. Without tolerance, it disables the slime at once.
         if ((m_Kill_Off_Screen) && (m_Started_Yet))
             {
                 if (m_KillTolerance)
                 {
                     killTimer = m_KillTimer;
-                offScreen = true;
+                    offScreen = true;
+                    killPending = true;
                 }
                 else
                 {
@@ -168,6 +201,52 @@
             }
     }
     
+    /// <summary>
+    /// Each life starts off screen with no despawn pending.
+    /// </summary>
+    void OnEnable()
+    {
+        killPending = false;
+        offScreen = true;
+        killTimer = m_KillTimer;
+    }
+
+    /// <summary>
+    /// Puts a deactivated slime back on the ceiling, however it was deactivated, so that a reused
+    /// slime crawls and drops again instead of coming back already fallen.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!initialised)
+        {
+            return;
+        }
+        if (hasFallen)
+        {
+            // Undo the drop flip so the next life crawls the right way up.
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, (transform.eulerAngles.z + 180.0f));
+        }
+        m_RigidBody.isKinematic = initialKinematic;
+        m_RigidBody.velocity = Vector2.zero;
+        m_PlatformerScript.enabled = initialPlatformerEnabled;
+        m_ControllerScript.enabled = initialControllerEnabled;
+        ResetCrawlState();
+    }
+
+    /// <summary>
+    /// Sets heading, turn cooldown, start trigger and fall flags back to how a fresh slime begins.
+    /// </summary>
+    private void ResetCrawlState()
+    {
+        m_Started_Yet = !m_Start_On_Screen;
+        isActive = false;
+        dir = m_Start_Dir;
+        dirCooldown = m_DirChangeCooldown;
+        m_Fall = initialFall;
+        dropDown = false;
+        hasFallen = false;
+    }
+
     /// <summary>
     /// Weapons, player projectiles and SlimeDrop triggers knock it down. Thrown weapons and player
     /// projectiles are used up.
